The SHR mean power results expose the selected packet, average, minimum and maximum as raw values only. Anyone judging packet-to-packet power stability must subtract them by hand. Offer the selected packet's offset from the average and the minimum-to-maximum span directly on the result class.

The SHR mean result class hands out plain numbers: each property is a single GetAttributeDouble read against its own id. That answers how strong the power is, but not how steady it is. To see whether the chosen packet is typical, or how far the packets wander, a caller has to fetch two properties and subtract them, taking care each time over the order and so the sign. The meaning of those differences belongs with the results, so I want this class to state it once.

I am adding SelPacketDeviation, which is SelPacket minus Average, and Spread, which is Maximum minus Minimum. Both are computed from the existing properties. The alternative would be to read them as attributes like their neighbours, but the comments say the block runs from 7321 to 7324 and that SHRPeak follows at 7325, so there is no free id here, and I have no ground for assuming the instrument offers such a value. The existing properties keep their ids and results. The new members sit on the class; the interface is declared elsewhere, so code holding only the interface probably needs a cast until that is extended as well.

With a selected packet of -12.5 and an average of -12.0, a caller today gets just those two numbers; SelPacketDeviation gives -0.5, negative because the packet lies below the average. With a maximum of -11.25 and a minimum of -12.75, Spread gives 1.5. If the four results are in dBm, as is probable, the differences are in dB, which is why I subtract rather than divide.

Because every access is a live read, each new property costs two reads, and a measurement finishing between them could mix old and new results. I note that in the comments rather than hide it. A NaN from either read carries through the subtraction, and an exception from either read reaches the caller. A test should pin the sign of the deviation, the order of the subtraction in Spread, and a zero result when both operands are equal and finite.

@@ -18,6 +18,16 @@
 			get { return Core.GetAttributeDouble(this, 7321); } 
 		}
 
+		/// <summary>
+		/// The selected packet result minus the average. Negative when the packet lies below the average.
+		/// </summary>
+		public Double SelPacketDeviation
+		{
+			// Derived from two live reads, it has no id of its own.
+			// A measurement that completes between the reads can mix results.
+			get { return SelPacket - Average; }
+		}
+
 		/// <include file='TalriNo.xml' path='IVI-C/SpecAnRepCap[@name="TalriNoHRPUWBMeasurementAnalysisResultSummaryPowerSHRMean_Attributes"]/Attribute[@name="AVERage_InstrSpecific_Double"]/*' />
 		public Double Average
 		{
@@ -36,6 +46,15 @@
 		{
 			// 7324 closes this block. SHRPeak follows at 7325.
 			get { return Core.GetAttributeDouble(this, 7324); } 
+		}
+
+		/// <summary>
+		/// The maximum result minus the minimum result.
+		/// </summary>
+		public Double Spread
+		{
+			// Derived from two live reads, like SelPacketDeviation.
+			get { return Maximum - Minimum; }
 		}
 
 		#endregion
